When a measurement is requested as, say, SCE only, the sensor still delivers the accompanying SCI reading. `BuildMeasuredData` throws away every record that does not belong to the requested condition. A user who later wants one of the other readings has to measure the sample again, although the data had already arrived.

Let a caller ask for every record of the measurement mode to appear in the result, each with its own spectrum. This must be opt-in: callers that do not ask for it keep getting exactly the spectra they get today. Records beyond what the mode defines must still be reported and left out.

The loop in `BuildMeasuredData` walks the received records and, for each one, looks up a key made of the record's own specular component, its UV condition and its index. The answer is a bool. True lets the record go on to become a spectrum, and false sends it to `continue`. Nothing else in the parameter list influences that decision, so a caller has no say in it beyond the condition that was measured.

The need follows from what the skipped records are. The comment on the lookup gives the example itself: a record reporting SCE with Full is kept at index 1 and skipped at index 0. So the reading at index 0 has arrived, sits in `measurementReceiveDataList`, and is dropped because the request named SCE. It is a reading of the same sample in the same batch, and getting it back later means putting the sample under the instrument again.

I want the choice to be a per-call one, so I add an optional bool, `outputAllMeasuredData`, as the last parameter of `BuildMeasuredData`, defaulting to false. The measurement mode and area already arrive per call, and whether to keep everything is a decision of the same sort. A setting held by the instance would also work, but then one builder could not serve both kinds of request without being recreated, and it would have to be combined with however else instances are configured. With a trailing optional parameter, a call that passes the present six arguments still compiles and means what it means today.

The other route the code suggests is to alter the visibility table, turning its false entries into true. That would change the result for everyone, which is exactly what must not happen. A second table holding only true values would be no better: it would restate what the measurement mode already says. According to the file header, a static table keyed by measurement mode gives the data count, and that is the only fact needed here. A record belongs to the mode when its index is below that count.

So the decision moves into a private method, `IsOutputTarget`, which takes the record, the mode, the index and the flag. With the flag off it performs the same `TryGetValue` with the same key as before. With the flag on it ignores the record's reported condition and compares the index with `MeasurementDataCount(measurementMode)`. Pulling this out keeps the loop body readable, since two rules with their explanations would otherwise sit in front of the work that actually builds a spectrum.

Take two records that both report SCE with Full, received in mode `SCI_SCE`. Today index 0 looks up false and is skipped, index 1 looks up true and is kept, so the result has one spectrum. With the new parameter left out, the same lookups run and the result is the same single spectrum. With it set to true, the count for `SCI_SCE` is 2, both 0 and 1 are below it, and the result has two spectra in the order the records arrived.

The second example in that comment is an SCI with Cut record, which is kept only at index 1. For a two-record `SCI_SCICut` batch, the present lines therefore give one spectrum, from index 1. With the flag on, index 0 is kept as well, and the caller receives the reading without the cut beside the one with it. Since the specular component and UV condition attached to a spectrum are taken by mode and index, not from the record's reported condition, the two should be labelled differently; that labelling is the thing I would check first.

The edge that needs care is a list longer than the mode allows. Without a bound, keeping everything would push a record with no defined specular component or UV condition into the rest of the loop. The count check prevents that: in mode `SCI_SCE` a third record has index 2, which is not below 2, so it is not kept. I do not want it to vanish silently either, so it goes through the same assert as a missing table key, with the same message, `The measure condition was not found.` A shorter list needs no special handling, because the loop only visits records that exist.

The default path has to keep its failure behaviour too. At present a missing key raises the assert, and because `TryGetValue` sets its out value to false, the record is then skipped. In the new method the out value lands in `isTarget`, the assert depends on `isFound`, and `isTarget` is returned. A missing key still asserts and still comes back as false, and a key that is present with false comes back as false without an assert. The assert call carries over with its arguments untouched.

Records kept only because of the flag also go through everything after the `continue`, including the calibration lookup that the present comment says is not produced for hidden records. That is intended, because a spectrum without those properties would be of little use beside its neighbours. The histories may hold no date for a condition the user never asked for; the lookup probably copes with that already, but it still has to be checked with real histories.

Some comments stop being true and need to follow. The file header says a spectrum is added only for records that the visibility table marks, so it has to describe the second case as well. The table's own summary should say that it is not consulted when all data is output. The local `ret` and its explanation have no purpose in `BuildMeasuredData` once the lookup lives elsewhere, so they go, and the explanation moves with the lookup.

Tests should pin both sides. For an SCE with Full batch in mode `SCI_SCE`, leaving the argument out and passing false must both give one spectrum, and passing true must give two, in list order, with SCI first and SCE second. A batch with one record too many and the flag on must trigger the assert and still yield only the records the mode defines. A condition the table does not know, with the flag off, must assert and add nothing, as now.

@@ -1,9 +1,10 @@
 /*
  * Turns the list of per-measurement records received from the sensor into one MeasuredData result,
- * adding a spectrum only for records that a visibility table marks for output. Static tables keyed
- * by measurement mode and data index give the data count, the specular component and the UV
- * condition for each index. A fourth table, keyed by the record's own specular component, UV
- * condition and index, decides which records become spectra. BuildMeasuredData takes one timestamp
+ * adding a spectrum for each record that a visibility table marks for output, or for every record
+ * of the measurement mode when the caller asks for all of them. Static tables keyed by measurement
+ * mode and data index give the data count, the specular component and the UV condition for each
+ * index. A fourth table, keyed by the record's own specular component, UV condition and index,
+ * decides which records become spectra in the default case. BuildMeasuredData takes one timestamp
  * and one measurement area for the whole batch, then fills each kept spectrum with its data,
  * properties, geometry and calibration date. A separate helper parses a dotted date-and-time
  * comment into a DateTime.
@@ -106,6 +107,7 @@
 
         /// <summary>
         /// 測定条件到着測定データ対応ディクショナリ.
+        /// 全測定データを出力する場合は参照しない.
         /// </summary>
         private static readonly Dictionary<Tuple<CM2600dConst.CM2600dSpecularComponentEnum, CM2600dConst.CM2600dUvConditionEnum, int>, bool> _measurementConditionToVisibleMeasuredDataDictionary = new Dictionary<Tuple<CM2600dConst.CM2600dSpecularComponentEnum, CM2600dConst.CM2600dUvConditionEnum, int>, bool>
         {
@@ -196,17 +198,15 @@
         /// <param name="warnings">センサー警告状態</param>
         /// <param name="measurementArea">測定エリア</param>
         /// <param name="measurementMode">測定モード</param>
+        /// <param name="outputAllMeasuredData">true = 測定モードの全測定データを出力, false = 測定条件に応じた測定データのみ出力</param>
         /// <returns>測定データ</returns>
-        internal MeasuredData BuildMeasuredData(List<CM2600dMeasurementReceiveData> measurementReceiveDataList, SensorInfo info, SensorStatus status, SensorWarningStatus warnings, CM2600dConst.CM2600dMeasurementAreaEnum measurementArea, CM2600dConst.CM2600dMeasurementModeEnum measurementMode)
+        internal MeasuredData BuildMeasuredData(List<CM2600dMeasurementReceiveData> measurementReceiveDataList, SensorInfo info, SensorStatus status, SensorWarningStatus warnings, CM2600dConst.CM2600dMeasurementAreaEnum measurementArea, CM2600dConst.CM2600dMeasurementModeEnum measurementMode, bool outputAllMeasuredData = false)
         {
             //　データビルダ生成
             var builder = new CM2600dDataBuilder(GetDataAttribute(DataAttribute.Measured), info, warnings);
 
             // Reassigned at the top of each loop pass to the record at the current index.
             CM2600dMeasurementReceiveData measurementReceiveData;
-            // TryGetValue overwrites this on every pass. When the key is missing, TryGetValue sets
-            // the out value to false, so after the assert the record is skipped rather than added.
-            bool ret = false;
             // Read once before the loop, so every spectrum in this result carries exactly the same
             // measurement time even if the loop takes a while.
             var d = DateTimeOffset.Now; // 測定データ作成時に一度だけ取得
@@ -237,19 +237,9 @@
             {
                 measurementReceiveData = measurementReceiveDataList[dataNumber];
 
-                // The key uses the record's own specular component and UV condition, not
-                // measurementMode. Example: a record reporting SCE with Full at index 1 maps to
-                // true and is kept. The same record at index 0 maps to false and is skipped. An
-                // SCI with Cut record is kept only at index 1.
-                if (_measurementConditionToVisibleMeasuredDataDictionary.TryGetValue(Tuple.Create(measurementReceiveData.SpecularComponent, measurementReceiveData.UvCondition, dataNumber), out ret) == false)
-                {
-                    // ディクショナリに無い測定条件は見つからなかったにする.
-                    WelrevelAssert.Assert2(false, nameof(CM2600dMeasurementDataPropertyBuilder), @"The measure condition was not found.", @"CM2600dMeasurementDataPropertyBuilder.cs", 177);
-                }
-
-                // A false entry means this index is not shown for the record's condition, so no
-                // spectrum, property or calibration lookup is produced for it.
-                if (ret == false)
+                // No spectrum, property or calibration lookup is produced for a record that is not
+                // an output target.
+                if (IsOutputTarget(measurementReceiveData, measurementMode, dataNumber, outputAllMeasuredData) == false)
                 {
                     continue;
                 }
@@ -525,6 +515,45 @@
         }
 
         /// <summary>
+        /// 測定データが出力対象かどうかを返します.
+        /// </summary>
+        /// <param name="measurementReceiveData">読込み用測定データ</param>
+        /// <param name="measurementMode">測定モード</param>
+        /// <param name="dataNumber">データ番号</param>
+        /// <param name="outputAllMeasuredData">true = 測定モードの全測定データを出力</param>
+        /// <returns>true = 出力対象</returns>
+        private bool IsOutputTarget(CM2600dMeasurementReceiveData measurementReceiveData, CM2600dConst.CM2600dMeasurementModeEnum measurementMode, int dataNumber, bool outputAllMeasuredData)
+        {
+            bool isTarget = false;
+            bool isFound = false;
+
+            if (outputAllMeasuredData)
+            {
+                // Every index that the mode defines is kept, whatever condition the record reports.
+                // Example: SCI_SCE has 2 data, so indexes 0 and 1 are kept and index 2 is not.
+                isFound = dataNumber < MeasurementDataCount(measurementMode);
+                isTarget = isFound;
+            }
+            else
+            {
+                // The key uses the record's own specular component and UV condition, not
+                // measurementMode. Example: a record reporting SCE with Full at index 1 maps to
+                // true and is kept. The same record at index 0 maps to false and is skipped. An
+                // SCI with Cut record is kept only at index 1. When the key is missing,
+                // TryGetValue sets isTarget to false.
+                isFound = _measurementConditionToVisibleMeasuredDataDictionary.TryGetValue(Tuple.Create(measurementReceiveData.SpecularComponent, measurementReceiveData.UvCondition, dataNumber), out isTarget);
+            }
+
+            if (isFound == false)
+            {
+                // ディクショナリに無い測定条件、測定モードの個数を超えたデータは見つからなかったにする.
+                WelrevelAssert.Assert2(false, nameof(CM2600dMeasurementDataPropertyBuilder), @"The measure condition was not found.", @"CM2600dMeasurementDataPropertyBuilder.cs", 177);
+            }
+
+            return isTarget;
+        }
+
+        /// <summary>
         /// スペクトラムのデータ部分の作成.
         /// UV Cut400nmの場合は、先頭4点を書き換えた分光データにする
         /// </summary>
